The rules for row selection in standalone actions are spelled out more than once. The search for the grid that owns an action first checks the node's placement and then walks the same ancestors again to fetch the grid. The code that clears selection flags and the code that collects selected items each write out their own loop for rows matching a grid line. A correction to one copy can easily miss the other, so an action could collect one set of rows and clear another. Each rule should be stated once, with the generated text unchanged.

Two rules in this class decide what an action does with selected rows. One says which grid the action belongs to, and the other says which selected items a given scope covers. Both are written out twice today. Nothing in these lines gives a wrong result now; the weakness is that the copies have to agree and nothing makes them agree. I want each rule to live in one place, and I want the generated text to come out exactly as it does today.

The first rule sits at the top of GenerateUserSubHelperCode. It computes inGridActions and inGridCombo by walking the parents and leaves if neither holds. It then declares baseGridNode and walks the same parents a second time with an if and an else to fetch the grid those checks have already seen. The later cast is only safe because of the earlier booleans, and the present comment has to say so. If someone allows a further placement in the booleans and forgets the second walk, the result of the as cast is null, and the first call on the grid fails.

The natural shape is a lookup that returns the grid, or null when the action is not placed under one. FindEnclosingActionsGrid takes the parent as an ActionsNode. If it is not one but is a ComboNode, it looks one level higher for an ActionsNode. Whatever ActionsNode it ends up with, it asks for that node's parent as a BaseGridNode. The null result then carries the same meaning as the two booleans both being false, and no separate fetch is left to keep in step.

I check the placements one by one. With an ActionsNode parent whose own parent is a grid, the present code sets inGridActions to true and then takes parent.GetNextParent(), which is the value the lookup returns. With a ComboNode inside an ActionsNode inside a grid, inGridCombo is true and the grid is two levels above the parent; the lookup steps from the combo to the ActionsNode and from there to the same grid. With a ComboNode directly under something other than an ActionsNode, the present code returns an empty string, and the lookup yields null, which leads to the same empty string. A missing parent also ends in null, because both as and the conditional access accept it.

The same method asks EffectiveRowSelection() for its value twice, once to compare with None and once with Single. I read it into a local after the grid check, so it is still not consulted for an action outside a grid. The None and Single comparisons then necessarily look at one value. I use var for the local, since its type is settled by the method and these lines only need it to be comparable with RowSelectionEnum.

The second rule matters more, because it shapes generated code that runs against user data. AppendMainClearSelectedItems writes a loop over AllSelectedItems, and for any scope but "AllSelectedRows" it nests a For Each Line loop with a key match condition, an Exit, an EndIf and the closing EndFor lines. AppendMainMethodMultipleSelectionScopeCode writes that same nested structure again. The only real difference is the statement in the middle: one sets IsSelected to False, the other adds the item to SelectedItems. If the matching changed in just one of them, an action could work on some rows and clear the flags of others.

So I make the loop itself the shared piece and pass in the middle statement. AppendSelectedItemsLoop takes the builder, the grid, the scope and one line of generated code. It opens the loop over the selected items, opens the line loop and its condition only when the scope calls for matching, writes the statement, and closes what it opened. The open and close halves hang on the same local boolean, so they cannot drift apart within one call.

I consider passing a delegate for the body instead of a string. Both callers need exactly one statement, so a delegate would add ceremony without giving them anything. I also consider having the clear method loop over SelectedItems, which the collecting method fills. That would change the generated code, and it would make the clearing depend on the collecting code having run first, which the present text does not require. A string parameter is the smallest thing that removes the duplication.

For a concrete case, suppose the grid's variables come out as SelectedItem and AllSelectedItems. Clearing with scope "AllSelectedRows" today gives three lines: For &SelectedItem in &AllSelectedItems, then &SelectedItem.IsSelected = False, then EndFor. In the new form the matching flag is false, so both conditional blocks are skipped, and the same three lines come out in the same order.

Now take the same grid with any other scope, and let its Grid node be named Grid1. Today the clear method writes the For line, For Each Line in Grid1, the condition from GenerateSelectedKeysMatchSDTConditionInIf, the IsSelected line, Exit, EndIf, EndFor and EndFor. The shared loop writes the first three parts, then the statement it is given, then Exit, EndIf and EndFor from the second conditional block, and the last EndFor unconditionally. For collecting, the text starts with &SelectedItems = new() as before, and the statement in the middle is &SelectedItems.Add(&SelectedItem).

The "AllSelectedRows" branch of the collecting method stays a plain assignment of the whole collection followed by a return. Sending it through the loop would be tempting for symmetry, but it would turn one generated line into several and give a new collection instead of the assigned one. That is a visible difference nobody is asking for. The scope text is now needed in that method and in the shared loop, so I give it a private constant; its value stays "AllSelectedRows". A null scope, or one in different casing, still counts as any other scope, because the comparison remains an ordinary string comparison with the sense merely reversed in the loop.

One ordering detail deserves a thought. The statement is built before the loop starts writing, so baseGridNode.Variable is asked for some names slightly earlier than it is today. Probably that method only looks up a name, in which case the order is irrelevant. If it also registers the variable on first use, the order of registration could shift, and that still has to be checked in the grid node. The order of text in the builder does not depend on it.

The public surface stays as it is. AppendMainClearSelectedItems and AppendMainMethodMultipleSelectionScopeCode keep their names, parameters and static nature, and everything new is private. The comments about the condition being closed by EndIf, and about Exit keeping an item from being handled twice, move to the shared loop, where they now hold for both uses. The comment about the cast being guaranteed disappears along with the second walk it explains.

Tests should pin the generated text exactly, line breaks included, for both public helpers with "AllSelectedRows" and with one other scope. That makes four strings, and the two matching ones should differ only in the opening new() line and the middle statement. For the placement rule, I would cover an action directly in a grid's actions, one in a combo within them, and one in a combo elsewhere, expecting a template for the first two when a row selection is in effect and an empty string for the third. An action under a grid whose effective selection is None should also give an empty string.

@@ -29,6 +29,9 @@
     [MethodDef("SetRowPosition", MethodType_Enum.UserSub, MethodVisibilityType_Enum.Public, @"'E_SetRowPosition({InternalName})'", true)]
     public abstract class BaseStandaloneAction : NoSkipAction, IMethodsGenerator
     {
+        // Scope covering every selected item; any other scope is limited to lines of the grid.
+        private const string AllSelectedRowsScope = "AllSelectedRows";
+
         /// <summary>
         /// Returns an empty string unless the action sits under a grid's actions and its effective
         /// row selection is not None.
@@ -38,29 +41,15 @@
         {
             StringBuilder sbHelp = new StringBuilder();
 
-            var parent = this.GetNextParent();
-            // Two placements qualify: directly inside an ActionsNode owned by a grid, or inside a
-            // ComboNode within such an ActionsNode.
-            bool inGridActions = parent is ActionsNode && parent.GetNextParent() is BaseGridNode;
-            bool inGridCombo = parent is ComboNode
-                && parent.GetNextParent() is ActionsNode
-                && parent.GetNextParent().GetNextParent() is BaseGridNode;
-
-            if (!inGridActions && !inGridCombo)
+            BaseGridNode baseGridNode = FindEnclosingActionsGrid();
+            if (baseGridNode == null)
                 return sbHelp.ToString();
 
-            if (EffectiveRowSelection() == RowSelectionEnum.None)
+            var rowSelection = EffectiveRowSelection();
+            if (rowSelection == RowSelectionEnum.None)
                 return sbHelp.ToString();
 
-            BaseGridNode baseGridNode;
-            // The grid is one level above the parent in the first placement and two levels above
-            // in the combo placement; the checks above guarantee the cast finds a grid.
-            if (parent is ActionsNode)
-                baseGridNode = parent.GetNextParent() as BaseGridNode;
-            else
-                baseGridNode = parent.GetNextParent().GetNextParent() as BaseGridNode;
-
-            if (EffectiveRowSelection() == RowSelectionEnum.Single)
+            if (rowSelection == RowSelectionEnum.Single)
             {
                 baseGridNode.AppendSingleSelectionHelperStart(sbHelp);
                 // Helper lines are emitted as comments, so the result is a template for the user
@@ -89,6 +78,20 @@
         }
 
         /// <summary>
+        /// Finds the grid whose actions hold this node, either directly in the grid's ActionsNode
+        /// or inside a ComboNode within it; returns null for any other placement.
+        /// </summary>
+        private BaseGridNode FindEnclosingActionsGrid()
+        {
+            var parent = this.GetNextParent();
+            ActionsNode actionsNode = parent as ActionsNode;
+            if (actionsNode == null && parent is ComboNode)
+                actionsNode = parent.GetNextParent() as ActionsNode;
+
+            return actionsNode?.GetNextParent() as BaseGridNode;
+        }
+
+        /// <summary>
         /// Items not sourced from the device are skipped without counting. With device items A to E
         /// and a maximum of 3, this writes "////\t\t&amp;A, &amp;B, &amp;C", a line break, then
         /// "////\t\t&amp;D, &amp;E" and a line break; with no such items nothing is written.
@@ -157,30 +160,42 @@
         }
 
         /// <summary>
-        /// "AllSelectedRows" clears IsSelected on every selected item; any other scope clears it
-        /// only for items whose keys match some line of the grid.
-        /// </summary>
-        public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
-        {
-            if (rowSelectionScope == "AllSelectedRows")
-            {
-                sb.AppendLine($"For &{baseGridNode.Variable("SelectedItem")} in &{baseGridNode.Variable("AllSelectedItems")}");
-                sb.AppendLine($"&{baseGridNode.Variable("SelectedItem")}.IsSelected = False");
-                sb.AppendLine("EndFor");
-            }
-            else
-            {
-                sb.AppendLine($"For &{baseGridNode.Variable("SelectedItem")} in &{baseGridNode.Variable("AllSelectedItems")}");
-                sb.AppendLine(String.Concat("For Each Line in ", baseGridNode.Node("Grid")));
-                // The condition written here is closed by the EndIf below, and Exit leaves the
-                // line loop at the first matching line.
+        /// Writes a loop over AllSelectedItems that runs itemStatement once for each item in scope:
+        /// every item for "AllSelectedRows", otherwise only items whose keys match a grid line.
+        /// </summary>
+        private static void AppendSelectedItemsLoop(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, string itemStatement)
+        {
+            bool matchGridLines = rowSelectionScope != AllSelectedRowsScope;
+
+            sb.AppendLine($"For &{baseGridNode.Variable("SelectedItem")} in &{baseGridNode.Variable("AllSelectedItems")}");
+            if (matchGridLines)
+            {
+                sb.AppendLine(string.Concat("For Each Line in ", baseGridNode.Node("Grid")));
+                // The condition written here is closed by the EndIf below.
                 baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.Variable("SelectedItem"));
-                sb.AppendLine($"&{baseGridNode.Variable("SelectedItem")}.IsSelected = False");
+            }
+
+            sb.AppendLine(itemStatement);
+
+            if (matchGridLines)
+            {
+                // Leaving the line loop on the first match runs the statement at most once per
+                // selected item, even if several lines match its keys.
                 sb.AppendLine("Exit");
                 sb.AppendLine("EndIf");
                 sb.AppendLine("EndFor");
-                sb.AppendLine("EndFor");
-            }
+            }
+
+            sb.AppendLine("EndFor");
+        }
+
+        /// <summary>
+        /// "AllSelectedRows" clears IsSelected on every selected item; any other scope clears it
+        /// only for items whose keys match some line of the grid.
+        /// </summary>
+        public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
+        {
+            AppendSelectedItemsLoop(sb, baseGridNode, rowSelectionScope, $"&{baseGridNode.Variable("SelectedItem")}.IsSelected = False");
         }
         /// <summary>
         /// "AllSelectedRows" assigns the whole AllSelectedItems collection; any other scope starts
@@ -188,23 +203,14 @@
         /// </summary>
         public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
         {
-            if (rowSelectionScope == "AllSelectedRows")
+            if (rowSelectionScope == AllSelectedRowsScope)
             {
                 sb.AppendLine($"&{baseGridNode.Variable("SelectedItems")} = &{baseGridNode.Variable("AllSelectedItems")}");
                 return;
             }
 
             sb.AppendLine($"&{baseGridNode.Variable("SelectedItems")} = new()");
-            sb.AppendLine($"For &{baseGridNode.Variable("SelectedItem")} in &{baseGridNode.Variable("AllSelectedItems")}");
-            sb.AppendLine(string.Concat("For Each Line in ", baseGridNode.Node("Grid")));
-            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.Variable("SelectedItem"));
-            sb.AppendLine($"&{baseGridNode.Variable("SelectedItems")}.Add(&{baseGridNode.Variable("SelectedItem")})");
-            // Leaving the line loop on the first match adds each selected item at most once, even
-            // if several lines match its keys.
-            sb.AppendLine("Exit");
-            sb.AppendLine("EndIf");
-            sb.AppendLine("EndFor");
-            sb.AppendLine("EndFor");
+            AppendSelectedItemsLoop(sb, baseGridNode, rowSelectionScope, $"&{baseGridNode.Variable("SelectedItems")}.Add(&{baseGridNode.Variable("SelectedItem")})");
         }
     }
 }
